The numeric properties of the Replacement wrapper (Creator, LanguageID, LanguageIDFarEast, Highlight and NoProofing) only work when the late-bound read returns a boxed int. If the wrapped object reports the number as a short, a byte, a boolean or an enum, the read fails with InvalidCastException, even though the value is perfectly usable. For example, a true/false NoProofing fails this way. Because the wrapper is meant to accept any object that exposes these members, these reads should return the correct integer. A true result should read as -1, and a null result and genuinely non-numeric results should still fail as they do now.

Every numeric getter in this wrapper ends the same way. It calls InvokeMember with BindingFlags.GetProperty on the wrapped object's run-time type and applies a direct int cast to the object that comes back. Creator and Highlight return that int. NoProofing returns it too. LanguageID and LanguageIDFarEast cast the int again to WdLanguageID. A cast from object to int is an unboxing operation. It succeeds only when the object is a boxed int or a boxed enum whose underlying type is int. For anything else it throws InvalidCastException, and for null it throws NullReferenceException. The comment next to Creator's cast says so.

That is too strict for what the class claims to be. It wraps an arbitrary object and resolves members by name at run time. It does not bind to a typed interface. The value that comes back is whatever the object's property produces. Through IDispatch that is whatever the variant holds. A variant of type VT_I2 arrives as a short and VT_UI1 arrives as a byte. VT_BOOL arrives as a .NET bool. A managed object standing in for the wrapped one may expose NoProofing as bool, or LanguageID as an enum backed by something other than int. All of these carry a sensible integer, and the wrapper rejects every one of them with an InvalidCastException that says nothing about the real situation.

NoProofing is the clearest case. Its own comment says it is typed as int rather than bool. That is the usual convention for these properties, with -1 for true and 0 for false. If the underlying property hands back a real boolean, today's getter cannot read it at all. A caller who only wants to know whether proofing is off gets an exception.

The fix I want is a single conversion routine that the five getters share, instead of five slightly different inline casts. Some would call Convert.ToInt32 and others would keep the cast. Sharing the routine keeps the getters identical in behaviour, so the rules live in one place. The routine sits next to Creator, the first getter that uses it, and it is private static because it touches no instance state.

The routine checks for a boxed int first and unboxes it directly. That is the common case and should behave exactly as before. Next it checks for bool. True maps to -1 and false maps to 0. I choose -1 deliberately, not the 1 that Convert.ToInt32(true) would give. A COM VARIANT_BOOL stores true as -1, and the int-typed NoProofing and similar properties use the same value. Mapping a boolean true to 1 would give callers a third value that neither side produces. Then the routine accepts short, ushort, byte and sbyte, plus any Enum, and passes them to Convert.ToInt32 with CultureInfo.InvariantCulture. The culture is irrelevant for these types, but passing it explicitly keeps the call free of any dependency on the current thread. That needs System.Globalization, so I add the using directive next to the existing System and System.Reflection ones.

I considered calling Convert.ToInt32 on everything, and I reject it. Convert.ToInt32 on a string parses it, so a Text-like member that returned "12" would quietly read as 12. It also maps null to 0, which would turn a missing value into a plausible-looking number. Both would hide real mismatches. The task is only to accept numbers that arrive in another integral or boolean form. For every type the routine does not recognise, it falls back to the same direct unboxing cast the getters use today. Null therefore still throws NullReferenceException, and a string, double or arbitrary object still throws InvalidCastException. Both exceptions still escape the getter untouched, because the surrounding catch only handles TargetInvocationException.

I also leave out long, ulong and uint as direct inputs. They can hold values outside the int range, and Convert.ToInt32 would then throw OverflowException. That changes the kind of failure rather than removing it. Enums are the one place where this can still happen: an enum backed by long or uint with an out-of-range value overflows instead of failing the cast. Before the change such an enum could not be read at all, so only the type of that rare failure changes. Enums backed by int keep their exact value, since Convert.ToInt32 returns the underlying number.

For LanguageID and LanguageIDFarEast, the routine replaces only the inner int cast. The outer cast to WdLanguageID stays. The comment already warns that this cast does not validate, so an int with no matching member still comes through, and that stays true. I rewrite the comment to say that the int now comes from the shared conversion.

Highlight keeps its note that it returns a plain int with no enum mapping, so callers interpret the number themselves. I only extend the note to mention the broader conversion. Creator's comment currently describes the unboxing rules precisely. I replace it with one that describes the new rule and still states that null throws NullReferenceException. NoProofing's comment claims the value is passed through unchanged in both directions. Once a boolean result reads as -1 or 0, that is no longer literally true, so I rewrite it. The new comment says an int result comes back unchanged, a boolean result reads as -1 or 0, and the setter still passes its int on as given.

The setters stay as they are. They pass the int, or the enum converted to int, straight into InvokeMember. IDispatch coerces the argument to whatever the target property wants. A managed target with a bool property would need a different argument, but widening the setters is a separate question. I do not want to change what gets written to objects that work today. The task talks about reads only, so the note and the code agree.

Here are two examples. Suppose the wrapped object's NoProofing returns a boxed bool true. Today the getter throws InvalidCastException, because a bool cannot be unboxed as int. With the shared routine it returns -1. Now suppose Highlight comes back as a boxed short with value 7. Today that is again InvalidCastException, and afterwards it is 7. A LanguageID that comes back as a boxed int 1033 is unaffected: the first branch unboxes it, and the enum cast gives the same WdLanguageID value as before. A null LanguageID still throws NullReferenceException from the fallback cast, just as the old inline cast did.

A test should pin down each branch through one getter, since all five now share the routine. It needs a small managed class with properties of the relevant names and types, wrapped in Replacement. An int property should round-trip unchanged. A short and a byte should read as their numeric values. A bool should read as -1 for true and 0 for false. An enum property should read as its underlying number, and through LanguageID it should come back as the matching WdLanguageID. The failure cases matter just as much. A property returning null must still raise NullReferenceException, and one returning a string such as "5" must still raise InvalidCastException rather than being parsed.

Existing callers only set Text through Find.Replacement and construct the wrapper from a Find result. Neither path touches the numeric getters, so nothing they rely on changes. Any caller reading these properties today gets the same ints for every input that already worked, and a value instead of an exception for the inputs that used to fail the cast.

@@ -9,6 +9,7 @@
  */
 namespace TorvoTor.PerfectIt.Interop.Word {
     using System;
+    using System.Globalization;
     using System.Reflection;
     
     
@@ -77,13 +78,36 @@
             }
         }
         
+        /// <summary>
+        /// Converts the result of a numeric property read to int. The late-bound call may hand back
+        /// the number as a narrower integral type, as a boolean or as an enum instead of a boxed
+        /// int, and a plain unboxing cast rejects all of those. A boolean true becomes -1 and false
+        /// becomes 0, matching the values COM uses for a true and false VARIANT_BOOL. An enum whose
+        /// value does not fit in an int throws OverflowException. A null result still throws
+        /// NullReferenceException, and any other type still throws InvalidCastException.
+        /// </summary>
+        private static int ToInt32(object returnItem) {
+            if ((returnItem is int)) {
+                return ((int)(returnItem));
+            }
+            if ((returnItem is bool)) {
+                return (((bool)(returnItem)) ? -1 : 0);
+            }
+            if ((returnItem is short) || (returnItem is ushort) || (returnItem is byte) || (returnItem is sbyte) || (returnItem is Enum)) {
+                return Convert.ToInt32(returnItem, CultureInfo.InvariantCulture);
+            }
+            // Falls back to the unboxing cast, so null and unsupported types fail as before.
+            return ((int)(returnItem));
+        }
+        
         public int Creator {
             get {
                 try {
-                    // Unboxes the returned value as int. A null result throws
-                    // NullReferenceException, and a value that is not a boxed int throws
-                    // InvalidCastException.
-                    return ((int)(this.value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, this.value, null)));
+                    // Converts the returned value through ToInt32, so a number that comes back
+                    // as another integral type, a boolean or an enum is still read. A null
+                    // result throws NullReferenceException, and a value of any other type
+                    // throws InvalidCastException.
+                    return ToInt32(this.value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, this.value, null));
                 }
                 catch (TargetInvocationException ex) {
                     throw ex.InnerException;
@@ -246,10 +270,10 @@
         public WdLanguageID LanguageID {
             get {
                 try {
-                    // The result is first unboxed as int and then cast to WdLanguageID. The enum
-                    // cast does not validate, so an int with no matching enum member still comes
-                    // through.
-                    return ((WdLanguageID)((int)(this.value.GetType().InvokeMember("LanguageID", BindingFlags.GetProperty, null, this.value, null))));
+                    // The result is first converted to int through ToInt32 and then cast to
+                    // WdLanguageID. The enum cast does not validate, so an int with no matching
+                    // enum member still comes through.
+                    return ((WdLanguageID)(ToInt32(this.value.GetType().InvokeMember("LanguageID", BindingFlags.GetProperty, null, this.value, null))));
                 }
                 catch (TargetInvocationException ex) {
                     throw ex.InnerException;
@@ -272,8 +296,8 @@
             get {
                 try {
                     // Returned as a plain int with no enum mapping, so callers must interpret the
-                    // number themselves.
-                    return ((int)(this.value.GetType().InvokeMember("Highlight", BindingFlags.GetProperty, null, this.value, null)));
+                    // number themselves. The conversion goes through ToInt32, like Creator.
+                    return ToInt32(this.value.GetType().InvokeMember("Highlight", BindingFlags.GetProperty, null, this.value, null));
                 }
                 catch (TargetInvocationException ex) {
                     throw ex.InnerException;
@@ -313,9 +337,9 @@
         public WdLanguageID LanguageIDFarEast {
             get {
                 try {
-                    // Follows the same int-then-enum conversion as LanguageID, but targets the
-                    // member named LanguageIDFarEast.
-                    return ((WdLanguageID)((int)(this.value.GetType().InvokeMember("LanguageIDFarEast", BindingFlags.GetProperty, null, this.value, null))));
+                    // Follows the same ToInt32-then-enum conversion as LanguageID, but targets
+                    // the member named LanguageIDFarEast.
+                    return ((WdLanguageID)(ToInt32(this.value.GetType().InvokeMember("LanguageIDFarEast", BindingFlags.GetProperty, null, this.value, null))));
                 }
                 catch (TargetInvocationException ex) {
                     throw ex.InnerException;
@@ -335,9 +359,10 @@
         public int NoProofing {
             get {
                 try {
-                    // Typed as int rather than bool, so the value is passed through unchanged in
-                    // both directions.
-                    return ((int)(this.value.GetType().InvokeMember("NoProofing", BindingFlags.GetProperty, null, this.value, null)));
+                    // Typed as int rather than bool. An int result comes back unchanged, and a
+                    // boolean result is read through ToInt32 as -1 for true and 0 for false. The
+                    // setter passes its int on unchanged.
+                    return ToInt32(this.value.GetType().InvokeMember("NoProofing", BindingFlags.GetProperty, null, this.value, null));
                 }
                 catch (TargetInvocationException ex) {
                     throw ex.InnerException;
